When a registration throws during AppInitializer.Initialize, IsInitializing stays true although nothing is running any more. Anyone reading it then sees a start-up still in progress, not one that failed, until some later call happens to succeed. Whether a call succeeds or fails, IsInitializing should be false once it ends. After a failure IsInitialized should still be false, the exception should still reach the caller unchanged, and a later call should still start over. On success, there should also be no moment between the two states when both flags read false. The comments should describe the failure behaviour correctly.

Initialize keeps its state in two flags. When IsInitialized is false it sets IsInitializing to true, runs the registrations, sets IsInitializing back to false, and after the if block sets IsInitialized to true. The reset is an ordinary statement after the last registration, so it only happens when every step before it returns normally. Any exception skips it, and the instance is left claiming that work is in progress.

The existing comment admits this: it says that if a registration throws, IsInitializing stays true and IsInitialized stays false so that a later call retries the block. The retry, however, depends only on IsInitialized, because that is the only flag the condition tests. The stuck IsInitializing adds nothing to it. It is a side effect of where the reset sits, and it contradicts the same comment's opening words, that the flag is true only while the registrations run.

Take a first call where ResourcesInitializer.Instance.Initialize throws. Under the present lines the caller gets the exception, and afterwards IsInitializing is true and IsInitialized is false, which is exactly the pair a reader would see halfway through a healthy run. Under the new lines the caller gets the same exception, but both flags are false, which is the pair that holds before any attempt. A second call that succeeds ends with IsInitialized true and IsInitializing false in either version, so the difference is confined to the time between the failure and that success.

The reset belongs in a finally block, since that is the one place that runs on both ways out. A catch that clears the flag and rethrows would also work, but it would need the reset written twice, once for success and once for failure, and the two could drift apart. Swallowing the exception is out of the question: the container would be only partly filled, and application start-up, which passes its container in and ignores the returned value, would carry on without knowing.

Moving the reset also makes me look at where IsInitialized is set. Today it is assigned after IsInitializing has gone back to false, so for an instant after a successful run both flags are false, as if nothing had been attempted. If I make it the last statement inside the try, it is reached only when every registration has returned, and it is already true when the finally block clears the other flag. For an instant both are true, which I find the more honest overlap: the registrations are done and the call is just finishing.

To make room for the try I turn the condition around and return the container at once when IsInitialized is already true. The second call on a finished instance then gives what it gives now: the same container back, with no registration run. Today that path also assigns true to a flag that is already true, so dropping the assignment there changes nothing. The early return sits before IsInitializing is set, so a repeated call never touches that flag, which is also the case today.

Some things I deliberately leave alone. Registrations that ran before the exception stay in the container, as they do now, and I do not try to undo them; the next call simply starts again from InternetConnectionStrategy. Whether ModuleAggregator and ResourcesInitializer repeat their own work on that second attempt depends on any guards they have, and that still has to be checked separately. A call that comes back into Initialize while the registrations are running would start them again both before and after this change, because only IsInitialized is tested.

The comments need to move with the behaviour. The one inside the method becomes false, so I rewrite it around the finally block. The header describes only the successful case, and I extend it to say what a failure leaves behind. Short summaries on the two properties and on Initialize state the contract where someone using them will look, including the fact that earlier registrations remain after an exception. The public names, the setters and the signature stay as they are, so the start-up call compiles and gets what it gets today.

A test should pin the failing path first: with a container whose registration throws, the same exception comes out, and both flags are false afterwards. Calling again with a working container should then leave IsInitialized true and IsInitializing false, and a third call should return the container it is given without registering anything. It is also worth checking that IsInitializing reads true from within a registration. Since Instance is shared, such tests should work on a fresh AppInitializer, or the order they run in will decide their results.

@@ -2,7 +2,9 @@
  * Registers the app's services, view models, pages and dialogs in a Unity container through one
  * shared instance. Initialize first registers the connection strategy, then hands the container to
  * the module aggregator and the resource initializer, then adds the remaining registrations. After
- * that, IsInitialized makes later calls return the container unchanged.
+ * that, IsInitialized makes later calls return the container unchanged. If a step throws, the
+ * exception reaches the caller, IsInitializing and IsInitialized are both false afterwards, and a
+ * later call starts again from the first step.
  */
 using Acr.UserDialogs;
 using Senticode.Base.Interfaces;
@@ -33,18 +35,41 @@
         /// </summary>
         public static AppInitializer Instance { get; } = new AppInitializer();
 
+        /// <summary>
+        /// True once every registration has run without an exception. A failed call leaves it
+        /// false.
+        /// </summary>
         public bool IsInitialized { get; set; }
+
+        /// <summary>
+        /// True only while Initialize is running the registrations. It is false again when the call
+        /// ends, whether it succeeded or failed.
+        /// </summary>
         public bool IsInitializing { get; set; }
+
         public bool IsReleasing { get; set; }
 
+        /// <summary>
+        /// Registers everything in the container, or returns the container unchanged once an
+        /// earlier call has completed.
+        /// </summary>
+        /// <remarks>
+        /// An exception from any registration reaches the caller as it is. Registrations made
+        /// before it stay in the container, and the next call starts again from the first one.
+        /// </remarks>
         public IUnityContainer Initialize(IUnityContainer container)
         {
-            if (!IsInitialized)
+            if (IsInitialized)
             {
-                // IsInitializing is true only while the registrations run. If one of them throws,
-                // it stays true and IsInitialized stays false, so a later call retries the whole
-                // block.
-                IsInitializing = true;
+                return container;
+            }
+
+            // IsInitializing is true only while the registrations run. The finally block clears it
+            // whether they complete or one of them throws, so a failed call does not look like one
+            // that is still in progress.
+            IsInitializing = true;
+            try
+            {
                 container.RegisterType<InternetConnectionStrategy>();
                 ModuleAggregator.ModuleAggregator.Instance.Initialize(container);
                 ResourcesInitializer.Instance.Initialize(container);
@@ -71,10 +96,16 @@
                     .RegisterType<AboutMenu>()
                     .RegisterType<BarScannerDialog>()
                     .RegisterType<LicensesInfoMenu>();
+
+                // Reached only when every registration above has run. It is set before
+                // IsInitializing is cleared, so the flags are not both false in between.
+                IsInitialized = true;
+            }
+            finally
+            {
                 IsInitializing = false;
             }
 
-            IsInitialized = true;
             return container;
         }
     }
